A capability registry can be loaded from exactly one descriptor file. A deployment that keeps its descriptors in several files has to parse each one, join the lists itself and pass them to the constructor. By then nothing knows which file a capability came from, so a name declared in two files cannot be traced back to either.

Make it possible to build one registry from several descriptor files. A name declared in more than one of them must be refused, with every clash and the files involved reported together. A registry loaded from files should also tell which file declared a given capability. Existing ways of building a registry keep working as they do.

FromFile takes a single path, hands it to CapabilityManifest.LoadFile and passes the resulting Capabilities straight to the constructor. The path is used for reading and then dropped. The registry keeps one dictionary, _byName, from name to frozen capability, and nothing in it records where an entry came from. For one file that hardly matters, because the caller still knows the path. With several files the caller has to do the joining, and the link between a capability and its file is lost at that point.

The constructor is already the right place for the combined set to end up. It materialises the list, validates all of it and then fills the dictionary, where Add throws on a duplicate name. So two files that both declare "export" cannot silently override each other if someone concatenates them today. What is missing is a useful answer: the constructor receives capabilities, not files, and so it cannot say which two files disagree. That knowledge exists only while the files are being read, which is why the clash check belongs in the loader.

I add FromFiles next to FromFile, with the same optional options parameter. It loads each path in the order given, collects the capabilities into one list and keeps a map from name to the first path that declared it. If any name turns up in a later file, it throws an ArgumentException for paths after all files are read, listing every clash. One message per run would force whoever maintains the descriptors to fix and reload repeatedly. ArgumentException also fits what Dictionary.Add throws for a duplicate key.

An alternative is to build one registry per file and merge the registries. That would validate each part alone and then need a second validation of the union, and every capability would be copied twice. Passing one combined list to the existing constructor logic gives a single validation over the whole set against options?.Resources and a single frozen copy. Each file still goes through LoadFile by itself, so a descriptor must probably be valid on its own. I think that is a fair rule for split files.

To remember the origin I give the constructor body an extra argument, a function from capability name to path, and make that constructor private. The public constructor keeps its signature, including the optional resources parameter, and delegates with null. The runtime and the control tests both construct the registry through that public form, so they need no change; they simply get a registry without origins. FromFile passes a function that always returns its path. Using a function there instead of a prebuilt map means FromFile does not have to walk the capabilities before the validator sees them, so its failures come from the same places as now.

TryGetOrigin reads the new _origins dictionary. It returns false with a null path for an unknown name, for a null name, and for any capability that did not come from a file. The path is returned as the caller passed it; I do not resolve it to an absolute one, because the caller can then match it against its own list. Both the origin map and the clash check compare names ordinally, as _byName does. "export" in one file and "Export" in another are therefore not a clash in the loader, and whether the validator accepts that pair is its own decision.

Take billing.json declaring "export" and reports.json declaring "export" and "archive". With the present lines, a caller that joins the two lists and calls the constructor fails in the validator or at the latest in Add, and neither has been told about a file. With the new lines, FromFiles throws with the text "Capability names declared more than once across the files: 'export' in 'billing.json' and 'reports.json'". If reports.json declares only "archive", the registry holds two names, TryGetOrigin("archive", out var path) gives true and "reports.json", and TryGetOrigin("Archive", out path) gives false and null.

Some edge cases follow from the helper, Claim. It takes the distinct names of one file before comparing them with earlier files, so a repeat inside a single file is not described as a clash between files and is left to the validator, as it is for FromFile. A capability without a name is skipped there for the same reason, but stays in the combined list. The same path given twice does clash with itself for every name it declares, which is why the message says "more than once across the files". An empty sequence of paths yields an empty registry, equivalent to what Empty() returns.

One limit deserves to be written down. The comment above Contains says the manifest compares capability names with grant names without regard to case. That check is probably made within one document, so loading files separately would not apply it between a capability in one file and a grant name in another. I do not try to repeat it in the registry, which only receives capabilities. The summary of FromFiles states that checks made within a document stay within that document.

Tests should pin the successful case with two files, including the origin of a name from each. They should also pin a set with two separate clashes, asserting that both names and all the paths appear in the one exception. A further case should show that FromFile reports its own path as origin while a registry from the public constructor reports none. The existing case-sensitivity assertion on Contains is worth mirroring for TryGetOrigin, so the two lookups cannot drift apart.

@@ -6,20 +6,33 @@
 {
     /// <summary>
     /// Immutable, validated set of capabilities. The stored collections are frozen read-only, so a
-    /// holder of the registry can neither add a capability nor widen one.
+    /// holder of the registry can neither add a capability nor widen one. A registry loaded from
+    /// descriptor files also remembers which file declared each capability.
     /// </summary>
     public sealed class CapabilityRegistry
     {
         private readonly Dictionary<string, DataCapability> _byName = new Dictionary<string, DataCapability>(System.StringComparer.Ordinal);
+        // Holds an entry only for capabilities that were read from a file.
+        private readonly Dictionary<string, string> _origins = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
         public CapabilityRegistry(IEnumerable<DataCapability> capabilities, IResourceRegistry resources = null)
+            : this(capabilities, resources, null)
+        {
+        }
+
+        private CapabilityRegistry(IEnumerable<DataCapability> capabilities, IResourceRegistry resources, System.Func<string, string> originOf)
         {
             // Materialised once so the validator and the copy loop see the same items.
             var list = capabilities?.ToList() ?? throw new System.ArgumentNullException(nameof(capabilities));
             CapabilityValidator.ThrowIfInvalid(list, resources, nameof(CapabilityRegistry));
             // Add throws on a duplicate name; the validator runs first and receives the whole
             // list.
-            foreach (var capability in list) _byName.Add(capability.Name, Copy(capability, frozen: true));
+            foreach (var capability in list)
+            {
+                _byName.Add(capability.Name, Copy(capability, frozen: true));
+                var origin = originOf?.Invoke(capability.Name);
+                if (origin != null) _origins.Add(capability.Name, origin);
+            }
         }
 
         public static CapabilityRegistry Empty() => new CapabilityRegistry(System.Array.Empty<DataCapability>(), null);
@@ -30,7 +43,30 @@
 
         /// <summary>Load a descriptor file and build the registry in one step (strict parsing + validation).</summary>
         public static CapabilityRegistry FromFile(string path, CapabilityManifestOptions options = null)
-            => new CapabilityRegistry(CapabilityManifest.LoadFile(path, options).Capabilities, options?.Resources);
+            => new CapabilityRegistry(CapabilityManifest.LoadFile(path, options).Capabilities, options?.Resources, _ => path);
+
+        /// <summary>
+        /// Load several descriptor files into one registry. The combined set is validated as a whole
+        /// and a name may be declared in one file only; checks the manifest makes within a document
+        /// stay within that document.
+        /// </summary>
+        public static CapabilityRegistry FromFiles(IEnumerable<string> paths, CapabilityManifestOptions options = null)
+        {
+            if (paths == null) throw new System.ArgumentNullException(nameof(paths));
+            var combined = new List<DataCapability>();
+            var origins = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            var clashes = new List<string>();
+            foreach (var path in paths)
+            {
+                var declared = CapabilityManifest.LoadFile(path, options).Capabilities;
+                clashes.AddRange(Claim(declared, path, origins));
+                combined.AddRange(declared);
+            }
+            // Reported together, so all clashes can be fixed in one pass.
+            if (clashes.Count > 0)
+                throw new System.ArgumentException("Capability names declared more than once across the files: " + string.Join("; ", clashes), nameof(paths));
+            return new CapabilityRegistry(combined, options?.Resources, name => origins[name]);
+        }
 
         public int Count => _byName.Count;
 
@@ -45,6 +81,17 @@
         /// checking them against grant names.
         /// </summary>
         public bool Contains(string name) => name != null && _byName.ContainsKey(name);
+
+        /// <summary>
+        /// The path, as given to the loader, of the file that declared the named capability. False
+        /// for an unknown name and for a capability that was not read from a file.
+        /// </summary>
+        public bool TryGetOrigin(string name, out string path)
+        {
+            if (name != null && _origins.TryGetValue(name, out path)) return true;
+            path = null;
+            return false;
+        }
 
         /// <summary>A fresh <b>mutable</b> copy of the named capability.</summary>
         public bool TryGet(string name, out DataCapability capability)
@@ -66,6 +113,21 @@
             if (name != null && _byName.TryGetValue(name, out capability)) return true;
             capability = null;
             return false;
+        }
+
+        /// <summary>
+        /// Records the path as origin of each name it declares and describes the names an earlier
+        /// file already holds. Repeats inside one file and missing names are left to the validator.
+        /// </summary>
+        private static List<string> Claim(IEnumerable<DataCapability> declared, string path, Dictionary<string, string> origins)
+        {
+            var clashes = new List<string>();
+            foreach (var name in declared.Select(c => c?.Name).Where(n => n != null).Distinct(System.StringComparer.Ordinal))
+            {
+                if (origins.TryGetValue(name, out var earlier)) clashes.Add($"'{name}' in '{earlier}' and '{path}'");
+                else origins.Add(name, path);
+            }
+            return clashes;
         }
 
         /// <summary>
